In the shop, the rune panel and the chapter map, items built next to each other are never given places of their own. The offers within one shop part, the rune slots of the overview, the group and level toggles of the bag, and the chapter pivots all lie on the same spot, so only the topmost can be seen and pressed. Set each of these sets out so that every item has its own place in the panel, in the order it is built, however many chapters or rune groups there are. Names, wiring and ids stay as they are.

The lines that fill the shop create each offer under its part and wire it, but none of them says where the offer goes. `freeGemItem`, `gemPack1` and `gemPack2` all become children of `gems`, and nothing after that moves them. The same holds for the three chests, the two rune chests, the free turrets, the turret cards and the unit packs. The creation helpers probably leave a new object at the centre of its parent, so each of these sets ends up as a pile.

In Unity UI, siblings on the same spot draw in hierarchy order and the last one takes the pointer. So in the gem part `gemPack2` probably covers the other two. In the loop that makes `cardItem0` to `cardItem2`, the item with `id` 2 wins and the others can hardly be bought. This is not cosmetic: the listeners are attached properly but cannot be reached.

The rune panel and the map share the cause. A `TechSlot` gets its click handler and becomes `panel.firstSlot` if it is the first, but it is never placed. A level toggle gets its `lv` and its event, and a chapter pivot gets its two tags and goes into `panel.pivots`; neither gets a position. I treat all of these as one gap and close them with one small mechanism.

That mechanism is a row: given a height `y` and some parts, it divides the 720 panel width equally between them and centres the result. I prefer this to a fixed cell size because the sets here differ in number. Three offers get steps of 240, two chests get steps of 360 and a single part lands in the middle, with no width to choose at each call.

For sets whose size comes from data or from an enum, I add a second helper that breaks the parts into rows and spreads those rows over a given height. The step is the height divided by the number of rows, so more chapters or rune groups sit closer together and never run off the panel. With very many rows they would begin to touch, but that would call for scrolling, which is a different feature.

The obvious alternative is a layout group component on each parent. I decide against it because it would take hold of every child, and the parents here hold more than the items in question. The rune part of the shop also carries `lockedPanel` and `storeTech`, and the overview has its own texts and buttons. A layout group would drag those into the grid unless each one opted out. Plain positions set once at build time touch only what I name.

Take the gem part as an example. Under the present lines all three offers keep whatever position they are created with, probably (0, 0). With the new lines `freeGemItem` is at (-240, 0), `gemPack1` at (0, 0) and `gemPack2` at (240, 0). To pass the packs on, `GemPack` has to return the item it makes instead of nothing. It is private, and its two calls are in the same place, so nobody else is affected. The arguments are evaluated left to right, so the children are still created in today's order.

The turret and card parts need two rows. `freeTurret` and `turretCard` each sit above their three items, at 120, and the items go at -120 with x of -240, 0 and 240. Both rows stay within a part that is 500 high. For this I keep the items in two arrays while the loop runs, and every item still gets the same name and the same `id` as before. In the rune part I place only `freeTechChest` and `classicTechChest`, at -180 and 180. `storeTech` looks like the state of the whole part and not something to buy, so it keeps its place between them.

The rune slots come two to a group, so two columns give one row per group. With six groups, for instance, spread over 900, the step is 150 and the rows run from 375 down to -375, with the pair at x of -180 and 180. I collect the slots with `GetComponentsInChildren<TechSlot>(true)`, which returns them in hierarchy order, and that is the order they are made in. The `true` matters, because a panel that is built closed is inactive and a plain search would skip its children.

The bag has two layers to place. The two toggle groups are siblings, so they go to 560 and 460, near the top of the panel. Within each group the toggles form a single row around its centre. Five level toggles get steps of 144 and stand at -288, -144, 0, 144 and 288. At a size of 100 by 100, which I take to be the default for a new rect, neither the toggles nor the two rows overlap.

On the map, three chapters go to a row over a height of 1000. Seven chapters make three rows at about 333, 0 and -333, and the seventh stands alone at x 0, because a short last row is centred like any other. With no chapters there are no rows: the loop does not run, and the row helper, which divides by the number of parts, is never called. The placing stays in the branch that walks the chapters, so it does nothing when that branch is not taken.

Two assumptions need checking. The row helper casts each transform to `RectTransform`. That is right for anything living under a canvas, but it relies on the shared creation helper making its objects that way. The positions are also offsets from the anchor, so they mean what I describe only if new objects are anchored at the centre of their parent. If some are stretched instead, the order and spacing still hold and only the origin differs.

For callers nothing changes in shape. `UIBuilder` calls the shop, rune and map builders with the canvas and stores the returned panel object, and those signatures and results stay the same. What differs in the built prefab is the anchored position of the sets I name; no object is added, renamed or moved to another parent. Buttons made directly on the panels, such as the way to the rune shop, stay where their helper puts them.

A test should build the panels and look at positions, since that is the whole effect. It should pin the three gem offers at x of -240, 0 and 240, the two rows of the card part at 120 and -120, and the five level toggles at their steps. For the map, zero, one, three and four chapters cover the empty case, the lone part, the full row and the short last row. A more general check, that no two slots or pivots share a position, would also catch a wrong row count. It should also confirm that `cardItem1` still has `id` 1.

@@ -42,8 +42,10 @@
     {
         Transform gems = stores[(int)StoreType.FreeGem];
         panel.freeGemItem = Pack(gems, "freeGemItem", StoreItemType.Gem, "store_gems_1");
-        GemPack(gems, "gemPack1", 60, 6);
-        GemPack(gems, "gemPack2", 680, 68);
+        Row(0,
+            panel.freeGemItem,
+            GemPack(gems, "gemPack1", 60, 6),
+            GemPack(gems, "gemPack2", 680, 68));
 
         Transform chests = stores[(int)StoreType.Chest];
         StoreFreeChest free = DialogParts.Part<StoreFreeChest>(chests, "freeChest");
@@ -56,26 +58,36 @@
         StoreKingChest king = DialogParts.Part<StoreKingChest>(chests, "kingChest");
         DialogParts.Group(king.transform, "cdPanel", king.cdText);
         DialogParts.Group(king.transform, "pricePanel", king.priceText);
+        Row(0, free, classic, king);
 
         Transform tech = stores[(int)StoreType.Tech];
         DialogParts.Group(tech, "lockedPanel", DialogParts.Part<StoreTech>(tech, "storeTech").lockedText);
-        DialogParts.Part<StoreFreeTechChest>(tech, "freeTechChest");
-        DialogParts.Part<StoreClassicTechChest>(tech, "classicTechChest");
-
+        Row(0,
+            DialogParts.Part<StoreFreeTechChest>(tech, "freeTechChest"),
+            DialogParts.Part<StoreClassicTechChest>(tech, "classicTechChest"));
+
+        // The turret and card parts hold two rows within their 500: the heading part, then its three items.
         Transform turrets = stores[(int)StoreType.FreeTurret];
-        DialogParts.Part<StoreFreeTurret>(turrets, "freeTurret");
+        Row(120, DialogParts.Part<StoreFreeTurret>(turrets, "freeTurret"));
         Transform cards = stores[(int)StoreType.Card];
-        DialogParts.Part<StoreTurretCard>(cards, "turretCard");
+        Row(120, DialogParts.Part<StoreTurretCard>(cards, "turretCard"));
+        var turretItems = new StoreFreeTurretItem[3];
+        var cardItems = new StoreCardItem[3];
         for (int i = 0; i < 3; i++)
         {
-            DialogParts.Part<StoreFreeTurretItem>(turrets, "freeTurretItem" + i).id = i;
-            DialogParts.Part<StoreCardItem>(cards, "cardItem" + i).id = i;
-        }
+            turretItems[i] = DialogParts.Part<StoreFreeTurretItem>(turrets, "freeTurretItem" + i);
+            turretItems[i].id = i;
+            cardItems[i] = DialogParts.Part<StoreCardItem>(cards, "cardItem" + i);
+            cardItems[i].id = i;
+        }
+        Row(-120, turretItems);
+        Row(-120, cardItems);
 
         Transform units = stores[(int)StoreType.Unit];
-        Pack(units, "unitPack1", StoreItemType.Unit, "store_units_1");
-        Pack(units, "unitPack2", StoreItemType.Unit, "store_units_2");
-        Pack(units, "fragmentPack1", StoreItemType.TechFragment, "store_fragments_1");
+        Row(0,
+            Pack(units, "unitPack1", StoreItemType.Unit, "store_units_1"),
+            Pack(units, "unitPack2", StoreItemType.Unit, "store_units_2"),
+            Pack(units, "fragmentPack1", StoreItemType.TechFragment, "store_fragments_1"));
     }
 
     /// <summary>A currency pack bound to the shop manager's offer with that id.</summary>
@@ -89,12 +101,46 @@
     }
 
     /// <summary>A gem pack sold for money (num gems for price yuan).</summary>
-    private static void GemPack(Transform parent, string name, int num, int price)
+    private static StoreGemItem GemPack(Transform parent, string name, int num, int price)
     {
         StoreGemItem item = DialogParts.Part<StoreGemItem>(parent, name);
         item.num = num;
         item.price = price;
         ViewKit.Button(item.transform, item.Click);
+        return item;
+    }
+
+    /// <summary>The width of the panels, which a row of parts shares out.</summary>
+    private const float RowWidth = 720;
+
+    /// <summary>
+    /// Sets the parts side by side at height y of their parent, left to right in the order given,
+    /// each in the middle of an equal share of the panel's width.
+    /// </summary>
+    private static void Row(float y, params Component[] parts)
+    {
+        float step = RowWidth / parts.Length;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            float x = step * (i - (parts.Length - 1) / 2f);
+            ((RectTransform)parts[i].transform).anchoredPosition = new Vector2(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Sets the parts in rows of the given number of columns, top to bottom, the rows sharing out
+    /// the height around the middle of their parent. A short last row is centred.
+    /// </summary>
+    private static void Rows(int columns, float height, Component[] parts)
+    {
+        int rows = (parts.Length + columns - 1) / columns;
+        for (int row = 0; row < rows; row++)
+        {
+            int first = row * columns;
+            var line = new Component[Mathf.Min(columns, parts.Length - first)];
+            Array.Copy(parts, first, line, 0, line.Length);
+            Row(height / rows * ((rows - 1) / 2f - row), line);
+        }
     }
 
     /// <summary>
@@ -128,6 +174,8 @@
                 panel.firstSlot = panel.firstSlot ?? slot;
             }
         }
+        // The two slots of a group share a row.
+        Rows(2, 900, overview.GetComponentsInChildren<TechSlot>(true));
 
         panel.bagPanel = TechBag(UIBuilder.Hidden(p, "bagPanel").AddComponent<TechBagPanel>());
 
@@ -188,6 +236,11 @@
             lvToggle.onLvToggleEvent = new TechLvToggle.TechLvToggleEvent();
             lvToggle.onLvToggleEvent.AddListener(bag.OnTechLvValueChanged);
         }
+        // The toggles head the 1280 high panel, the groups above the levels.
+        Row(560, bag.techGroupToggleGroup);
+        Row(460, bag.lvToggleGroup);
+        Row(0, bag.techGroupToggleGroup.GetComponentsInChildren<TechGroupToggle>(true));
+        Row(0, bag.lvToggleGroup.GetComponentsInChildren<TechLvToggle>(true));
 
         Transform templates = ViewKit.Templates(b);
         TechBag techBag = DialogParts.Template<TechBag>(ViewKit.Ui(templates, "techBagPrefab"), templates);
@@ -229,6 +282,8 @@
                 pivot.unlockedTag = ViewKit.Ui(pivot.transform, "unlockedTag");
                 panel.pivots.Add(ViewKit.Fill(pivot));
             }
+            // Three chapters to a row, in chapter order from the top.
+            Rows(3, 1000, panel.pivots.ToArray());
         }
         ViewKit.Button(panel.transform, panel.ReturnClick);
         return ViewKit.Fill(panel).gameObject;
